When a job or profile name contains characters that Windows does not allow in file names, such as a slash or colon, the save dialog still proposes it unchanged and the user must correct it by hand. The proposed name should be usable as it stands.

The save dialog gets its proposed name from two places. The job name read through `getSingleParameter` goes straight into `saveFileDialog_Checks.FileName`, and in extended multiprofile mode `_multiProfileMng.SelectedName` is assigned the same way. Both are labels for a job or profile, so they probably follow no file naming rules. Nothing between the label and the dialog takes account of characters that a file name cannot hold.

Take a job called "Line 1/2". Today the dialog is handed "Line 1/2", where the slash reads as a path separator, so the proposal points to a file "2" in a folder "Line 1" or is rejected. With the change it is handed "Line 1_2". A profile called "Code: A" is now proposed as it is and becomes "Code_ A". A name such as "Job 7" contains nothing forbidden and comes out identical.

I put the conversion in one small helper, `toFileName`, and call it at both assignments. Falling back to an empty proposal for such names would be simpler, but it throws away a label the user recognises. Replacing each forbidden character with an underscore keeps the name readable and its word boundaries visible. The set comes from `Path.GetInvalidFileNameChars`, so I do not maintain a list of my own. Only the proposal changes: the label on the sensor or in the profile manager is not written back, and the user can still type over the suggestion.

That set also contains control characters, including NUL. If a sensor pads its job name with trailing NULs, a plain replacement would turn the padding into a tail of underscores, so the helper trims those first. An empty or missing name gives an empty proposal. Two labels such as "A/B" and "A:B" both become "A_B", which I accept because the user still confirms the name in the dialog. A test should pin down a slash, a colon, trailing NULs, an empty name and an untouched ordinary name.

@@ -190,7 +190,7 @@
                 String _nameOfJob;
                 if (getSingleParameter(1, "General", "0x050001", out _nameOfJob))
                 {
-                    saveFileDialog_Checks.FileName = _nameOfJob;
+                    saveFileDialog_Checks.FileName = toFileName(_nameOfJob);
                 }
                 else
                 {
@@ -207,7 +207,7 @@
             if (_extendedMultiprofile)
             {
                 saveFileDialog_Checks.Filter = "Dordevel+Quadalio Config Files (*." + sType + "_pfc)|*." + sType + "_pfc" + "|Dordevel+Quadalio Parameter Set (*." + sType + "_pfs)|*." + sType + "_pfs" + "|Dordevel+Quadalio Complete Parameter Set (*." + sType + "_pfa)|*." + sType + "_pfa";
-                saveFileDialog_Checks.FileName = _multiProfileMng.SelectedName;
+                saveFileDialog_Checks.FileName = toFileName(_multiProfileMng.SelectedName);
             }
             else if (label_Sensortyp.Text != sType)
             {
@@ -258,6 +258,21 @@
         }
 
         /// <summary>
+        /// Turns a job or profile name into a file name the save dialog can propose. Every
+        /// character that is not allowed in a file name becomes '_', for example "Line 1/2"
+        /// gives "Line 1_2". An empty or missing name gives an empty proposal.
+        /// </summary>
+        private static string toFileName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            // Trailing NUL padding is dropped first, otherwise it would show up as underscores.
+            return String.Join("_", name.TrimEnd('\0').Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// Writes the job configuration to `_checkFilename`. When connected, the factory saves its
         /// settings limited by the current user level. When offline, the XML is built from the tab
         /// control structure instead.
